When the credits asset has fewer sections than the page has slots, the spare slots keep whatever text they had and start scrolling from the bottom position, where they can run into real credits. Every slot should show a section in order, starting again from the first once the last has been used, so short credits read as one clean loop. Pages with enough sections should look unchanged.

PopulateList fills only the smaller of the slot count and the section count. Its own comment spells out the consequence: with 5 slots and 3 sections, slots 3 and 4 keep their existing text and stay at m_bottom. They do not stay there for long, though. GameUpdate adds m_scrollspeed to each slot's offset and moves its title accordingly, so leftover text travels up the page with the credits. Since the first filled slot probably also starts at m_bottom, the leftovers most likely sit right on top of it.

It does not sort itself out after the first round either. Slots that start at the same height and move at the same rate cross m_top in the same pass, so all of them are refilled together. Take 5 slots and 3 sections. On opening, slots 0 to 2 get sections 0, 1 and 2, and m_currentEntry ends at 3. When slot 0 crosses the top, the counter wraps and it gets section 0, then slots 3 and 4 get sections 1 and 2 in that same pass. PopulateEntry works out a new position from the current offsets and sizes, so slots refilled together like this probably land on one another again.

GameUpdate already has the right rule for running out of sections: go back to the first and carry on. The opening fill simply doesn't follow it. I want both to take the next section through one small method, PopulateNextEntry, which wraps, fills the slot and advances the counter. The alternative is to hide the spare slots and skip them while scrolling, but that needs a separate count of used slots and extra conditions in the update loop. Repeating sections is what the page does anyway once it starts recycling, so it adds no new behaviour to learn.

With the same 5 slots and 3 sections, the slots now open on sections 0, 1, 2, 0, 1 and the counter ends at 2. Slot 0 next receives section 2, and slot 1 then wraps to section 0, so the sequence continues without a skip. With 3 slots and 8 sections, the opening still gives 0, 1, 2 and leaves the counter at 3, exactly as now. Equal counts behave the same too, because the wrap only happens when another section is asked for.

An empty section array needs care: wrapping to zero there would ask for a section that doesn't exist as soon as the page opens. So the number of slots to fill stays at 0 in that case, and opening fills nothing, as it does today. What happens later while scrolling an empty asset is a separate matter that I leave alone. A test should pin the section order for the 5 and 3 case through at least one recycle, check that no two slots share a height when all sections have a positive size, and confirm that the 3 and 8 case is unaffected.

@@ -80,23 +80,32 @@
                 m_enrtySize[i] = 0.0f;
             }
 
-            // Only the smaller of the slot count and the section count is filled; with 5 slots and
-            // 3 sections, slots 3 and 4 keep their existing text and stay at m_bottom.
+            // Every slot is filled, repeating from the first section when there are too few; with
+            // 5 slots and 3 sections, slots 3 and 4 show sections 0 and 1. No sections, no fill.
             int entriesToPopulate = 0;
-            if (m_titleArray.Length > m_creditsProperties.CreditElementArray.Length)
-            {
-                entriesToPopulate = m_creditsProperties.CreditElementArray.Length;
-            }
-            else
+            if (m_creditsProperties.CreditElementArray.Length > 0)
             {
                 entriesToPopulate = m_titleArray.Length;
             }
 
             for (int i = 0; i < entriesToPopulate; i++)
             {
-                PopulateEntry(m_currentEntry, i);
-                m_currentEntry++;
+                PopulateNextEntry(i);
             }
+        }
+
+        /// <summary>
+        /// Fills slot listID with the section at m_currentEntry and advances to the next one.
+        /// </summary>
+        void PopulateNextEntry(int listID)
+        {
+            // Wraps back to the first section after the last one has been shown.
+            if (m_currentEntry >= m_creditsProperties.CreditElementArray.Length)
+            {
+                m_currentEntry = 0;
+            }
+            PopulateEntry(m_currentEntry, listID);
+            m_currentEntry++;
         }
 
         /// <summary>
@@ -168,13 +177,7 @@
                 m_yOffsets[i] += 1.0f * m_scrollspeed;
                 if (m_yOffsets[i] > m_top)
                 {
-                    // Wraps back to the first section after the last one has been shown.
-                    if (m_currentEntry >= m_creditsProperties.CreditElementArray.Length)
-                    {
-                        m_currentEntry = 0;
-                    }
-                    PopulateEntry(m_currentEntry, i);
-                    m_currentEntry++;
+                    PopulateNextEntry(i);
                 }
                 // Only the title's local y changes; its x and z are kept.
                 Vector3 pos = new Vector3(m_titleArray[i].rectTransform.localPosition.x, m_yOffsets[i], m_titleArray[i].rectTransform.localPosition.z);
